A run of the OK step leaves no record at all. If setup, event handling or termination throws, nothing says which part failed or that the step's ExecutionControl is left on FormStack. If the row loop never reaches ApplicationEvents, the close event is already queued and the run still ends as though all went well. We want a run to be traceable: its start and parent, the earlier v_ok value, the queued close, the row decisions, and how it ended. Output must stay off until configured, and control flow and exceptions must stay as they are.

Run does its whole job through side effects. It adds an ExecutionControl to FormStack, lets TaskInitialize set parent.v_ok to true and queue EventDefs.EventClose, goes through the row loop, calls Terminate and removes the control. None of these steps leaves a trace. When a dialog closes unexpectedly, or fails to close, nothing shows whether this step ran, for which parent, or how far it got.

Two outcomes deserve more than a plain progress line. The first is an exception between the Add and the Remove. The Remove is a plain statement after the loop, not a finally, so any throw from TaskInitialize, RowLoadData, ApplicationEvents or Terminate leaves the control on the stack. Later trouble with the stack would then surface far from its cause. The second is a loop that never enters its body. TaskInitialize has already queued the close event by then, so Run ends normally while the event may still be waiting for someone else to pick it up.

The first case tempts me to put the Remove in a finally. I leave that alone, because it changes what the rest of the program finds on FormStack after a failure, and code further up may already compensate for it. The need here is to make the condition visible. So I catch, record the stage, the number of completed passes and the exception, and rethrow with a bare throw. The caller receives the same exception object, and the control stays where it stays today. The one small side effect is that, on some runtimes, the line reported for the Run frame can be that of the rethrow; the text I record is taken before that happens and keeps the original position.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and its level is off unless the configuration says otherwise, so an installation that does nothing sees nothing. A message box would disturb a step that works through queued keyboard events, and a hand-written log file would bring paths and settings that this class has no business owning. The source takes its name from typeof(OK).FullName, so it can be switched on for this step alone.

Where the source lives needs some care. RegisterFields hands the instance to FieldStack, which probably walks the fields of the object by reflection. A new field on OK might end up in that collection. I therefore keep the source in a small private nested class and hold the stage and the pass count as locals in Run. The set of fields on OK stays exactly as it is, whatever FieldStack does with it.

Take an ordinary run with a DodMod parent whose v_ok is false, assuming a fresh control starts with CurrentDataRow at -1, as the comparison suggests. Today RowLoadData(0) skips the early return, stores 0 and, if DataInitialize returns true, lets ApplicationEvents run once; RowLoadData(1) finds 0 in CurrentDataRow and returns false. The effects are right and the record is empty. With tracing at the verbose level, the same run reports the start with parent DodMod, the old v_ok value of False, the queued close, row 0 with its DataInitialize result, the refusal of row 1 because CurrentDataRow is already 0, and an end after 1 pass.

Now take an OK whose parent is null. Today the assignment to parent.v_ok throws a NullReferenceException, and that is all anyone learns. Afterwards the start message already says the parent is "(none)", and the error message names TaskInitialize as the stage with 0 completed passes. The exception still comes out of TaskInitialize, since reading v_ok for the message dereferences the same null one statement earlier. Neither the assignment nor the KeyPut takes effect, just as before.

If CurrentDataRow were something other than -1 when the loop starts, say 3, RowLoadData(0) would return false at once. Today that run cannot be told apart from a good one. With the new lines the verbose message gives row 0 and the value 3, and Run finishes with a warning that the queued close event may still be waiting. I word it as "may" because Run has no way of knowing what else reads the keyboard queue.

The levels follow from that. Start and normal end are information, the steps in between are verbose, the loop without a pass is a warning, and an exception is an error. Someone who only wants problems can set the source to warnings and hear nothing from healthy runs. The pass count goes up only after ApplicationEvents returns, so a throw inside it is reported as 0 completed passes in the row loop, which is the honest reading.

There are costs to accept. The arguments are evaluated even while the source is silent, which means one read of v_ok, one of CurrentDataRow and two of a type name per run. That is negligible for a step driven by a user action. TraceEvent is also conditional on the TRACE symbol, so a build without it produces no output even when configured; whether the project defines it in every configuration still has to be checked.

A test should attach a listener to the source and pin the message order for an ordinary run, including the single pass. A second should override Terminate to throw, then check that the very same exception object arrives, that the error names Terminate, and that the control is still on FormStack. A third should override RowLoadData to return false and expect the warning rather than the normal end message. The file's opening comment should mention the trace too, since it sums up what the step does.

@@ -2,9 +2,11 @@
  * Acts as a small step for its DodMod parent that reads no data. Run pushes an ExecutionControl
  * onto FormStack, sets the parent's v_ok flag to true and queues a close event through
  * Keyboard.KeyPut. It then passes through the single-row loop and pops the control again.
- * Terminate, CloseForm and ProcessKeys do nothing.
+ * Terminate, CloseForm and ProcessKeys do nothing. The steps of a run are written to a trace
+ * source that carries the full name of OK and stays silent until a level is configured for it.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -31,6 +33,22 @@
     private void RegisterFields() {
         reflect = new FieldStack(this);
     }
+
+    /// <summary>
+    /// Holds the trace source outside the fields of OK, since FieldStack receives the OK instance.
+    /// Level and listeners come from the configuration entry for the full name of OK.
+    /// </summary>
+    private static class StepTrace {
+        private static readonly TraceSource Source = new TraceSource(typeof(OK).FullName);
+
+        public static void Write(TraceEventType kind, string format, params object[] args) {
+            Source.TraceEvent(kind, 0, format, args);
+        }
+
+        public static string NameOf(object control) {
+            return control==null ? "(none)" : control.GetType().Name;
+        }
+    }
     
     public static OK Provide(DodMod parentControl) {
         return new OK(parentControl);
@@ -40,22 +58,45 @@
     /// first called.
     /// </summary>
     private void TaskInitialize() {
+        StepTrace.Write(TraceEventType.Verbose, "v_ok of {0} was {1}, setting it to true.",
+            StepTrace.NameOf(parent), parent.v_ok);
         parent.v_ok=true;
         Keyboard.KeyPut(EventDefs.EventClose);
+        StepTrace.Write(TraceEventType.Verbose, "Close event queued.");
     }
     
     public virtual void Run() {
         // Before and After Blocks and Links
         executionControl = new ExecutionControl('M',true ,true ,true ,true );
         FormStack.Stack.Add(executionControl);
-        TaskInitialize();
-        for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
-        {
-        executionControl.ApplicationEvents();
+        StepTrace.Write(TraceEventType.Information, "Run started, parent is {0}.", StepTrace.NameOf(parent));
+        string stage="TaskInitialize";
+        int passes=0;
+        try {
+            TaskInitialize();
+            stage="the row loop";
+            for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+            {
+                executionControl.ApplicationEvents();
+                passes++;
+            }
+         
+            stage="Terminate";
+            Terminate();
+        } catch(System.Exception ex) {
+            // Only recorded here: the caller gets the same exception and the control stays on FormStack
+            StepTrace.Write(TraceEventType.Error,
+                "Run failed in {0} after {1} completed pass(es), its ExecutionControl stays on FormStack: {2}",
+                stage, passes, ex);
+            throw;
         }
-         
-        Terminate();
         FormStack.Stack.Remove(executionControl);
+        if(passes==0) {
+            StepTrace.Write(TraceEventType.Warning,
+                "Run ended without calling ApplicationEvents, the queued close event may still be waiting.");
+        } else {
+            StepTrace.Write(TraceEventType.Information, "Run ended after {0} pass(es).", passes);
+        }
     }
 
     public virtual void Terminate() {
@@ -76,12 +117,15 @@
         bool LocalResult=true;
         if(executionControl.CurrentDataRow!=-1) {
             if(LocalResult) {
+                StepTrace.Write(TraceEventType.Verbose, "Row {0} not loaded, CurrentDataRow is already {1}.",
+                    RowNumber, executionControl.CurrentDataRow);
                 executionControl.DisableKeys=false;
                 return false;
             }
         }
         result=DataInitialize(RowNumber);
         executionControl.CurrentDataRow=RowNumber;
+        StepTrace.Write(TraceEventType.Verbose, "DataInitialize returned {1} for row {0}.", RowNumber, result);
         if (result) {
             executionControl.DisableKeys=false;
             return true;
